Choosing to withdraw or to remove a waybill acts at once on the selected row, so one misplaced click in the menu can withdraw a label or drop a record. Both actions should first ask the user to confirm, naming the waybill number and making clear which of the two is about to happen. Declining must leave everything as it was.

Both handlers follow the same path today. Once at least one row is selected, they set ActionId, copy the Id cell of the first selected row into ShipmentId, start the spinner and hand over to the worker. Nothing stands between the click and the work. For withdrawing, that work is a call to the marketplace followed by deletion of the record; for removing, it is deletion of the database record alone. Neither is a harmless thing to trigger by accident, and the two commands probably sit close together in the same menu.

The question belongs in the handlers, before any shared field is written. Asking from the worker would put a dialog on a background thread, after the spinner has already started, and would need an extra way to report that the user has changed their mind. A single prompt shared by both actions is possible, but the texts should differ: withdrawing also deletes the record, while removing leaves the label active at the marketplace, and that is exactly what a user is likely to mix up. Two short prompts in place keep each text next to the action it describes.

Suppose the first selected row has Id 41 and Number "A100". Under the present lines, clicking withdraw sets ActionId to Cancel and ShipmentId to 41 and starts the spinner straight away. Under the new lines, a question naming A100 appears first. Yes leads to the same assignments with the same values; No returns with ActionId and ShipmentId untouched and no spinner. Removing the same row behaves alike, except that its question says the label will not be withdrawn.

Several details matter. If more than one row is selected, only the first is acted on, so the number in the question has to come from that very row. I therefore take the row once and use it for both the text and ShipmentId, rather than looking it up again after the dialog closes. The No button is the default, so a stray Enter does not confirm. A row with an empty Number still gets a question, just with no number in it, and the Id still decides what is processed. With nothing selected, the selection check fails before the question is reached, so no prompt appears.

The code that opens this window passes connection and shop settings and sets properties on it, and none of that has to change. The only difference anyone notices is the extra question. A check should pin down that No leaves both fields as they were and starts no work for either action, that Yes carries the Id of the row whose number was displayed, and that with two rows selected the number and the Id belong to the same row.

@@ -296,10 +296,20 @@
 
 			if (this.dGVWayBills.SelectedRows.Count > 0)
 			{
+				// The same row supplies the number in the question and the id for the worker, so
+				// the user confirms exactly the waybill that is processed.
+				GridViewRowInfo row = selectedRows.FirstOrDefault<GridViewRowInfo>();
+				string question = string.Format("Czy na pewno wycofać etykietę {0}? List zostanie również usunięty z bazy.", row.Cells["Number"].Value);
+				// "No" is the default button, so a stray Enter does not withdraw the label.
+				// Nothing is stored and no worker starts unless the user answers "Yes".
+				if (MessageBox.Show(question, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
 				// The worker withdraws the label at the marketplace and, only if that succeeds,
 				// deletes the waybill record.
 				this.ActionId = WayBills.Action.Cancel;
-				this.ShipmentId = (long)selectedRows.FirstOrDefault<GridViewRowInfo>().Cells["Id"].Value;
+				this.ShipmentId = (long)row.Cells["Id"].Value;
 				this.radWaitingBar1.AssociatedControl = this.dGVWayBills;
 				this.radWaitingBar1.StartWaiting();
 				this.bwExport.RunWorkerAsync();
@@ -314,10 +324,22 @@
 			GridViewSelectedRowsCollection selectedRows = this.dGVWayBills.SelectedRows;
 			if (this.dGVWayBills.SelectedRows.Count > 0)
 			{
+				// The same row supplies the number in the question and the id for the worker, so
+				// the user confirms exactly the waybill that is processed.
+				GridViewRowInfo row = selectedRows.FirstOrDefault<GridViewRowInfo>();
+				// The text points out that the label stays active, because that is the difference
+				// from withdrawing it.
+				string question = string.Format("Czy na pewno usunąć list {0} z bazy? Etykieta nie zostanie wycofana.", row.Cells["Number"].Value);
+				// "No" is the default button, and any answer other than "Yes" leaves the shared
+				// fields untouched and starts no worker.
+				if (MessageBox.Show(question, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
 				// The worker deletes only the database record for this action and makes no
 				// marketplace call.
 				this.ActionId = WayBills.Action.Remove;
-				this.ShipmentId = (long)selectedRows.FirstOrDefault<GridViewRowInfo>().Cells["Id"].Value;
+				this.ShipmentId = (long)row.Cells["Id"].Value;
 				this.radWaitingBar1.AssociatedControl = this.dGVWayBills;
 				this.radWaitingBar1.StartWaiting();
 				this.bwExport.RunWorkerAsync();
